Saving the feature engine options writes all four settings every time, including ones the caller never touched. An options object loaded earlier therefore puts back its old statistics choice over one saved elsewhere since. A freshly created object with only two settings filled in also stores hints and statistics as off. Saving should store only the settings that were set or reset to default on that object since it was last loaded or saved, and leave every other stored value, or its absence, as it is. Otherwise users silently lose choices they made elsewhere. Key names and defaults must stay the same.

Save writes ConflictShortcutMode, FeaturesMode, ShowWindow and EnableStatistics unconditionally, whatever the caller did with the object beforehand. The instance is a snapshot: the fields hold what was there at the last Load, or the plain field values if nothing was ever loaded. Writing the whole snapshot back is harmless only while one object owns the section, and that is not the case here.

The statistics page loads its own FeatureEngineOptions, sets EnableStatistics and saves it, while the feature engine page keeps another instance in _Options that it loads and saves itself. Suppose _Options is loaded while statistics are off, and then the statistics page stores EnableStatistics as true. When the user goes on to change ShowWindow to false on the other page and _Options is saved, the present Save writes ShowWindow false and also EnableStatistics false, because that is what its snapshot still says. The statistics choice is gone with no sign to the user. Whether both pages can be pending at once depends on the order in which the host loads and commits them, which I still have to check, but nothing in Save guards against it.

The second case needs no timing at all. The four fields have no initialisers, so a new FeatureEngineOptions has ShowWindow false and EnableStatistics false. The first run window creates such an object and sets FeaturesMode to AllowExecuting and ConflictShortcutMode to DXShortcuts. If it saves with only those two set, which I take to be probable but need to confirm, the present Save also stores false under ShowWindow. A later Load then finds a real stored value and never reaches _DefaultShowWindow, although the documented default for an empty storage is true.

Both cases have the same cause: Save cannot tell a value somebody chose from a value that merely sits in a field. So I record that distinction. Each setting gets a private bool that its property setter turns on, and Save writes a setting only when its bool is on. In the first example only ShowWindow is written and the stored EnableStatistics true survives. In the second, the two modes are written and the ShowWindow key stays absent, so Load on an otherwise empty storage yields true.

I considered having the setter mark a value only when it differs from the field. That looks tidier but is wrong for a new object: the field there is just the zero value of the enum, and if DXShortcuts happens to be that zero value, assigning it would count as no change and would never reach the storage. An assignment is an explicit choice even when it repeats what the field holds, so the setter marks it every time. The price is that a page that assigns all its controls on commit still writes all of those, which is exactly what it does today.

Another route would be giving the fields their defaults as initialisers. That would correct the false ShowWindow from a fresh object, but it would still overwrite stored choices with defaults, and it does nothing for the stale snapshot. Making each caller load just before saving would shrink the window, but it leaves the trap for the next caller. I leave the initial field values alone, because reading an object that was never loaded is a separate question from what gets stored.

SetDefault assigns the fields directly, so it has to mark the three values it resets; otherwise restoring defaults and then saving would store nothing. It keeps leaving EnableStatistics alone, so that value is not marked there and a reset followed by a save no longer rewrites it. Its comment says that nothing is written to storage, which holds for the call itself, and I extend it to say that the next Save does write the reset values.

The marks have to be cleared at the right moments. Load replaces all four fields, so anything assigned earlier is gone and must not be treated as chosen. Save clears them too, because a long-lived instance like _Options would otherwise keep rewriting an old choice on every later save. In both methods I clear after the using block, so if a write or the disposal throws, the assignments are still pending and a repeated Save tries them again. A null storage returns early and leaves the marks as they are, since nothing was stored.

One visible consequence is that a save no longer fills in missing keys with values nobody set. Reading gives the same result, since Load supplies the default for a missing key. The key names, including "TemplatesMode" for FeaturesMode, and the General section are untouched, so existing settings remain readable. When two instances both assign the same setting, the last save still wins, and I think that is right.

A test should pin down the interleaving: load A, have B store EnableStatistics true, set ShowWindow on A, save A, and expect both choices on a fresh Load. A second should save a new object with only the two modes set into an empty storage and expect ShowWindow true afterwards. It is also worth checking that SetDefault followed by Save stores the three defaults over other values while a stored EnableStatistics true stays, and that a second Save without new assignments writes nothing.

@@ -2,7 +2,8 @@
  * Holds the feature engine's four general settings: the conflict-shortcut mode, the features mode,
  * whether hints are shown, and whether statistics are kept. They are read from and written to a
  * DecoupledStorage section named "General". Load falls back to the constant defaults for missing
- * values. The static Load builds an instance straight from the feature engine's options storage.
+ * values. Save writes only the settings assigned on the instance since its last Load or Save.
+ * The static Load builds an instance straight from the feature engine's options storage.
  */
 using DevExpress.SolriNex.Core;
 
@@ -20,20 +21,26 @@
     private const bool _DefaultEnableStatistics = false;
 
     /// <summary>
-    /// A null storage is ignored; otherwise the storage is disposed when writing ends, so callers
-    /// must pass a fresh storage on each call.
+    /// Writes only the values assigned since the last Load or Save, so a setting stored through
+    /// another instance in the meantime is kept. A null storage is ignored; otherwise the storage
+    /// is disposed when writing ends, so callers must pass a fresh storage on each call.
     /// </summary>
     public void Save(DecoupledStorage storage) {
       if(storage == null)
         return;
       using(storage) {
-        storage.WriteEnum(STR_General, STR_ConflictShortcutMode, ConflictShortcutMode);
+        if(_ConflictShortcutModeAssigned)
+          storage.WriteEnum(STR_General, STR_ConflictShortcutMode, ConflictShortcutMode);
         // The features mode is stored under the "TemplatesMode" key, and Load reads it back from
         // the same key.
-        storage.WriteEnum(STR_General, STR_TemplatesMode, FeaturesMode);
-        storage.WriteBoolean(STR_General, STR_ShowWindow, ShowWindow);
-        storage.WriteBoolean(STR_General, STR_EnableStatistics, EnableStatistics);
+        if(_TemplatesModeAssigned)
+          storage.WriteEnum(STR_General, STR_TemplatesMode, FeaturesMode);
+        if(_ShowWindowAssigned)
+          storage.WriteBoolean(STR_General, STR_ShowWindow, ShowWindow);
+        if(_EnableStatisticsAssigned)
+          storage.WriteBoolean(STR_General, STR_EnableStatistics, EnableStatistics);
       }
+      ClearAssigned();
     }
 
     /// <summary>
@@ -49,16 +56,27 @@
         _ShowWindow           = storage.ReadBoolean(STR_General, STR_ShowWindow, _DefaultShowWindow);
         _EnableStatistics     = storage.ReadBoolean(STR_General, STR_EnableStatistics, _DefaultEnableStatistics);
       }
+      ClearAssigned();
     }
 
     /// <summary>
     /// Resets only the mode and window fields in memory; EnableStatistics keeps its current value,
-    /// and nothing is written to storage.
+    /// and nothing is written to storage until the next Save, which writes the reset values.
     /// </summary>
     public void SetDefault() {
       _ConflictShortcutMode = _DefaultConflictShortcutMode;
       _TemplatesMode = _DefaultTemplatesMode;
       _ShowWindow = _DefaultShowWindow;
+      _ConflictShortcutModeAssigned = true;
+      _TemplatesModeAssigned = true;
+      _ShowWindowAssigned = true;
+    }
+
+    private void ClearAssigned() {
+      _ConflictShortcutModeAssigned = false;
+      _TemplatesModeAssigned = false;
+      _ShowWindowAssigned = false;
+      _EnableStatisticsAssigned = false;
     }
 
     public static FeatureEngineOptions Load() {
@@ -69,27 +87,46 @@
 
     public ConflictShortcutsMode ConflictShortcutMode {
       get { return _ConflictShortcutMode; }
-      set { _ConflictShortcutMode = value; }
+      set {
+        _ConflictShortcutMode = value;
+        _ConflictShortcutModeAssigned = true;
+      }
     }
 
     public FeaturesMode FeaturesMode {
       get { return _TemplatesMode; }
-      set { _TemplatesMode = value; }
+      set {
+        _TemplatesMode = value;
+        _TemplatesModeAssigned = true;
+      }
     }
 
     public bool ShowWindow {
       get { return _ShowWindow; }
-      set { _ShowWindow = value; }
+      set {
+        _ShowWindow = value;
+        _ShowWindowAssigned = true;
+      }
     }
 
     public bool EnableStatistics {
       get { return _EnableStatistics; }
-      set { _EnableStatistics = value; }
+      set {
+        _EnableStatistics = value;
+        _EnableStatisticsAssigned = true;
+      }
     }
 
     ConflictShortcutsMode _ConflictShortcutMode;
     FeaturesMode _TemplatesMode;
     bool _ShowWindow;
     bool _EnableStatistics;
+
+    // Set when a value is assigned, even to what it already was: a new instance does not know
+    // what the storage holds.
+    bool _ConflictShortcutModeAssigned;
+    bool _TemplatesModeAssigned;
+    bool _ShowWindowAssigned;
+    bool _EnableStatisticsAssigned;
   }
 }
